Search-and-open takes the typed text literally, including whitespace that is not part of a name. If a user pastes a quoted name with a space after the closing quote, or text that starts with a blank or ends in a tab or line break, the block they mean is not found, although the same text without the stray whitespace finds it.

Such whitespace should not affect either the strict or the looser matching pass. Input made only of whitespace should behave like empty input. A space typed after unquoted text must still count, and whitespace inside quotes must stay untouched.

Both matching methods hand the raw `input` straight to `SearchAndOpenInput.Parse` and build their filters from the result. The comment in `Matches` says that `Parse` trims leading and trailing double quotes, so that a quoted name filters like the bare name. That promise only holds when the quotes really are the first and last characters of the text. Nothing in either method deals with whitespace outside the quotes.

Take the input `"Motor" ` with one space after the closing quote, and a block named Motor. At present the eight characters go to `Parse` unchanged. The opening quote is trimmed, but the closing quote is followed by a space, so it is not at the end and stays. The filter text becomes `Motor" `, with a quote and a space in it, and neither the name filter nor the namespace filter can match Motor with that. With whitespace dropped first, `Parse` receives `"Motor"` and the filters work with Motor.

I am relying on the comment for what `Parse` does, and it mentions quotes only. Whether `Parse` also trims whitespace somewhere still has to be checked. If it does, removing the outer whitespace beforehand is harmless, because the text that reaches it is then already clean.

The obvious remedy is a plain `Trim()` on the input, but it goes too far. The method is called while the user is still typing, and a block name can probably contain spaces. Someone looking for `Motor control` passes through `Motor ` on the way, and at that point the trailing space separates `Motor control` from `Motor_1`. A plain `Trim()` would make the list widen again for that one keystroke. So I treat the start and the end of the text differently.

At the start, whitespace can always go, because nobody narrows a search by typing blanks in front of a name. At the end, tabs, carriage returns and line feeds can always go too, since they come from copying a table cell or a line of text and are not something a user types as part of a name. Any other trailing whitespace goes only when the character before it is a double quote, because a closed quote means the name is finished.

With these rules the second example, `Motor` followed by a carriage return and a line feed, changes from a seven-character filter text that matches no ordinary name to the five characters Motor. The input `Motor ` with a trailing space stays exactly as it is and still narrows the list. Whitespace within the quotes, as in `" Motor"`, is also kept, because the first character is then the quote and `TrimStart` stops there.

Input made only of whitespace becomes an empty string. Today a few blanks are used as literal search text, which leaves the list empty unless a name or namespace happens to contain them. Afterwards the methods answer exactly as they do for an empty search field, which seems the least surprising meaning for a field that looks empty. The check for a closing quote therefore has to test the length before it reads the last character, or whitespace-only input would raise an index error.

A lone opening quote followed by a space is a small corner. The rule cannot tell an opening quote from a closing one, so the space is dropped and only the quote goes to `Parse`. As soon as the first letter follows, the text no longer ends in a quote and everything inside is kept, so I accept this rather than count quotes.

Null and empty input keep their present path: both are passed on to `Parse` as they come, so whatever it does with them today stays. Without that early return, `TrimStart` would throw for null before `Parse` ever saw the value, and that would be a new failure in a method whose job is only to tidy the text.

The provider calls `MatchesWithContains` with the typed text as a second pass when the strict pass finds nothing, so both methods must read the text in the same way. If only `Matches` dropped the whitespace, `"Motor" ` would be found, but a quoted fragment such as `"otor" ` would still fail in the looser pass. For that reason the rule belongs in one private helper that both methods call in front of `Parse`. Putting it into `Parse` itself would also be possible, but other code may use that method, and I would rather keep the effect within the search list.

One consequence deserves to be stated openly. In the looser pass, a leading space currently has an effect: ` control` finds only names with a space before that word. Afterwards the word alone is searched, so the strict pass may already find a name starting with control, and the looser pass then does not run. I think that is right, since the result equals that of the same word without the blank, but it is a visible difference.

Tests should pin down both methods with a block named Motor: the quoted name with a trailing space, the name with a leading blank and the name with a trailing line break must all match, and whitespace-only input must give the same answer as an empty string. For the looser pass, `"otor" ` is the useful input. The counterpart matters just as much: `Motor ` must match `Motor control` but must not match `Motor_1`. A null input should end the same way as before. The summaries of both methods and the overview comment at the top should state the rule, because otherwise the special role of the trailing space looks like an oversight.

@@ -2,8 +2,9 @@
  * Presents one search-and-open hit in the completion list and reads every shown value from the
  * wrapped access object on demand. Column values are registered as lazy adapters. Matches and
  * MatchesWithContains decide whether the hit fits the typed text; the provider falls back to the
- * second as a looser pass when no row passes the first. Both parse the input again on every call
- * and choose their namespace filter by the browsable's type name.
+ * second as a looser pass when no row passes the first. Both drop stray whitespace around the
+ * typed text, parse the result again on every call and choose their namespace filter by the
+ * browsable's type name.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Services.SearchAndOpen
 {
@@ -14,6 +15,17 @@
 
     internal class SearchAndOpenSolution : AutoCompleteSolutionBase
     {
+        /// <summary>
+        /// Ends a quoted name. Whitespace that follows it cannot belong to the name.
+        /// </summary>
+        private const char ClosingQuote = '"';
+
+        /// <summary>
+        /// Characters that come along at the end of text copied from a table or a text file.
+        /// Unlike a space, they are not typed as part of a name.
+        /// </summary>
+        private static readonly char[] PastedEndCharacters = { '\t', '\r', '\n' };
+
         private readonly ISearchAndOpenAccess m_Access;
 
         /// <summary>
@@ -63,14 +75,17 @@
         /// 1. filtering on address
         /// 2. startswith-filtering on block name
         /// 3. startswith-filtering of block namespace, or of udt namespace for udts.
+        /// Whitespace before the input or after a closing quote is ignored, and so are tabs and
+        /// line breaks at the end. A space after unquoted text counts as part of the name.
         /// </summary>
         /// <param name="input">User input.</param>
         /// <returns>Returns true if object is a match.</returns>
         public override bool Matches(string input)
         {
             // Parse trims leading and trailing double quotes, so a name typed inside quotes
-            // filters the same as the bare name.
-            var searchAndOpenInput = SearchAndOpenInput.Parse(input);
+            // filters the same as the bare name. The quotes have to be the outermost characters
+            // for that, so stray whitespace around them is dropped first.
+            var searchAndOpenInput = SearchAndOpenInput.Parse(TrimOuterWhitespace(input));
             var matchesAddress = SearchAndOpenContributor.CreateAddressFilter(searchAndOpenInput);
             var matchesName = SearchAndOpenContributor.CreateStartWithNameFilter(searchAndOpenInput);
             var matchesNamespace = SearchAndOpenContributor.CreateStartWithBlockNamespaceFilter(searchAndOpenInput);
@@ -92,14 +107,16 @@
         /// Determine if object contains the user input.
         /// 1. contains-filtering on block name
         /// 2. contains-filtering of block namespace, or of udt namespace for udts.
+        /// Whitespace around the input is treated in the same way as in Matches.
         /// </summary>
         /// <param name="input">User input.</param>
         /// <returns>Returns true if object is a match.</returns>
         public bool MatchesWithContains(string input)
         {
             // Built like Matches but with no address filter, so only the name and namespace
-            // filters take part in this pass.
-            var searchAndOpenInput = SearchAndOpenInput.Parse(input);
+            // filters take part in this pass. The input is trimmed by the same rule, so that both
+            // passes look for the same text.
+            var searchAndOpenInput = SearchAndOpenInput.Parse(TrimOuterWhitespace(input));
             var containsName = SearchAndOpenContributor.CreateContainsNameFilter(searchAndOpenInput);
             var containsNamespace = SearchAndOpenContributor.CreateContainsBlockNamespaceFilter(searchAndOpenInput);
             var typeInfo = this.m_Access.Object.GetBrowsableType();
@@ -110,5 +127,34 @@
 
             return (containsName || containsNamespace).Matches(this.m_Access.Object);
         }
+
+        /// <summary>
+        /// Drops the whitespace around the user input that cannot belong to a name.
+        /// Whitespace inside quotes is kept, and so is a space after unquoted text, because the user
+        /// may be in the middle of typing a name that contains a space.
+        /// </summary>
+        /// <param name="input">User input.</param>
+        /// <returns>Returns the input without stray whitespace, empty if there was nothing else.</returns>
+        private static string TrimOuterWhitespace(string input)
+        {
+            // Null and empty input are left for Parse to handle.
+            if (string.IsNullOrEmpty(input))
+            {
+                return input;
+            }
+
+            var text = input.TrimStart().TrimEnd(PastedEndCharacters);
+
+            // After a closing quote the name is complete, so any whitespace behind it is stray.
+            // The length is checked because whitespace-only input is empty by now.
+            var textWithoutTrailingWhitespace = text.TrimEnd();
+            var length = textWithoutTrailingWhitespace.Length;
+            if (length > 0 && textWithoutTrailingWhitespace[length - 1] == ClosingQuote)
+            {
+                return textWithoutTrailingWhitespace;
+            }
+
+            return text;
+        }
     }
 }
